When a parent platform is given by display name and no platform information is available to look it up, the name silently becomes the all-zero GUID, as if it had been resolved. The device can then end up pointing at a parent that does not exist. Such a name should be rejected with the same ArgumentException and message as any other parent that cannot be mapped.

GetGuidFromPlatformName accepts either a GUID or a display name. It calls Guid.TryParse and then assigns parsedGuid.ToString() to guidString whether or not the parse succeeded. After a failed parse parsedGuid is Guid.Empty, so guidString already holds a well-formed but meaningless value before the display name lookup starts. Only a match in the dictionary replaces it, and the throw for a missing match applies, as its own comment says, only when the dictionary exists. With a null dictionary nothing overwrites the placeholder and nothing throws, so it is returned as a genuine answer.

Take the name "Main" with no dictionary available. Today the method returns "00000000-0000-0000-0000-000000000000"; afterwards it throws ArgumentException with INHERIT_ERROR_CANNOT_MAP_PARENT. That matters because the inheritance settings assign the result straight back to their parent GUID variable, so the typed name is lost and the zero GUID takes its place. For contrast, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" parses and yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after.

The smallest repair would be to move the noMatch check out of the dictionary branch. That would work, but it leaves guidString holding a false value on the failure path and keeps a second variable whose only job is to say whether the first can be trusted. I prefer to let guidString start as null and receive a value in just two situations: a successful parse or a display name match. One check at the end then covers every way of ending without a result, including the empty name, which currently has its own throw with the same message. Returning null instead is no good option, since the method already signals an unmappable parent by throwing, and a caller would have to learn a second failure signal.

The null test is safe as the sign of failure because a dictionary key can never be null, so a real match always passes it. The all-zero GUID typed in explicitly still parses and is still returned; I only stop the method from inventing it. An existing dictionary without the name throws as it does now, and the first platform carrying the name still wins. The summary mentions only the empty name as a reason to throw, so it has to name the unmappable display name as well, and the comment tying the throw to an existing dictionary must go.

The visible difference is an exception where a string came back before. Callers already face this exception type for unknown names, so they probably cope, but it is worth checking any path that runs while platform access is not yet up. Tests should pin down a display name without platform information, an unknown name with it, a matching name, an empty name, and GUID text in differing spellings.

@@ -429,20 +429,22 @@
         /// <summary>
         /// Turns a parent entry into a GUID string. Text that parses as a GUID comes back in
         /// Guid.ToString form, so different input spellings give one canonical text. Any other text
-        /// is treated as a display name and mapped to the first platform carrying it, and an empty
-        /// name throws.
+        /// is treated as a display name and mapped to the first platform carrying it. An empty name
+        /// throws, and so does a display name that cannot be mapped, including when no platform
+        /// information is available.
         /// </summary>
         internal static string GetGuidFromPlatformName(IReadOnlyCollection<PfmPlatformType> supportedPlatforms, string name)
         {
-            string guidString;
-            bool noMatch = true;
+            // Stays null until the name is really resolved.
+            string guidString = null;
 
             if (!name.Equals(string.Empty))
             {
-                bool parsedSuccessfully = Guid.TryParse(name, out Guid parsedGuid); ;
-                guidString = parsedGuid.ToString();
-
-                if (!parsedSuccessfully)
+                if (Guid.TryParse(name, out Guid parsedGuid))
+                {
+                    guidString = parsedGuid.ToString();
+                }
+                else
                 {
                     Dictionary<string, string> platformInfo = GenerateDictFromExperimentPlatforms(supportedPlatforms);
 
@@ -454,23 +456,18 @@
                             if (platform.Value.Equals(name))
                             {
                                 guidString = platform.Key;
-                                noMatch = false;
                                 break;
                             }
                         }
-
-                        if (noMatch)
-                        {
-                            // Throws only when the dictionary exists but holds no matching display
-                            // name.
-                            throw new ArgumentException(InheritanceResources.INHERIT_ERROR_CANNOT_MAP_PARENT);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                throw new ArgumentException(InheritanceResources.INHERIT_ERROR_CANNOT_MAP_PARENT);                    
+                    }
+                }
+            }
+
+            if (guidString == null)
+            {
+                // Covers an empty name, a display name without a match and missing platform
+                // information alike.
+                throw new ArgumentException(InheritanceResources.INHERIT_ERROR_CANNOT_MAP_PARENT);
             }
 
             return guidString;
